The errors popup gives no hint of what happened while it was closed. The editor exposes the full list and the latest error, so a view cannot tell one fresh error from twenty, or a fresh one from one already read.

We want the editor to keep track of errors the user has not looked at yet: how many there are, whether to draw attention to them while the popup is closed, and which rows are new once it is open. Closing the popup counts as having seen them. The user should also be able to dismiss the notice without opening the popup or clearing the errors. Existing behaviour stays.

The editor already follows its error list. It connects to Errors, turns every change into a full collection and stores the last element in LastError. Beyond that there are three commands, which clear the controller's errors, close the popup and toggle it, plus the IsOpen flag. Nothing connects the two sides: the list does not know whether anybody was looking, and IsOpen does not know whether anything arrived.

The gap shows with a small example. Suppose the popup is closed and the list goes from empty to three errors. Today LastError becomes the third one, and that is all a view gets. If the user opens the popup, reads all three and closes it, LastError is still the third one. The state before reading and the state after reading are identical, so a badge built on LastError would either stay lit forever or never say anything useful.

The cheapest idea is to remember the list size at the last look and subtract it from the current size. I don't trust that. If an error provider keeps a bounded list and drops the oldest entry when a new one comes in, the size stays the same and the new error goes unnoticed. Change sets carry the number of additions directly, so I count those instead. ToCollection throws that information away, which is why the counting needs its own subscription to Errors.Connect() and cannot share the one that feeds LastError.

The rule is one expression: the new count is the old count plus the additions, capped at Errors.Count. The cap does most of the work for the other cases. When the errors are cleared, there are no additions and the size is zero, so the count falls to zero without ClearCommand having to know about it. When Source changes and the list is refilled from another controller, the old count cannot survive, because it is limited by the new contents whether the clearing and the filling come separately or together. The errors of the newly shown source then count as unseen, which I think is right: the editor keeps no memory per source, and they have not been read here.

I considered zeroing the count on opening, which is the usual badge behaviour. The trouble is that the view would lose the information at the very moment it could use it, since the popup could no longer mark which rows are new. So the count lives on while the popup is open and is reset when it closes. Whether to draw attention is a separate flag, true only when the popup is closed and the count is above zero. Errors that arrive during an open popup are counted too, so their rows can be marked, and they are treated as seen on closing.

Working through the numbers: three errors arrive while closed, so the count is min(0 + 3, 3) = 3 and the flag is true. Opening turns the flag off and leaves the count at 3. A fourth error arrives while open, giving 4, still with no flag. Closing sets the count to 0. A fifth error then gives min(0 + 1, 5) = 1, the flag comes back, and of the positions 0 to 4 only position 4 is reported as unseen.

The order of the subscriptions matters. The one that resets on closing has to be set up before the one that computes the flag. Otherwise the flag would briefly see a closed popup with the old count and flash on. With the reset first, the count is already zero by the time the closed state reaches the flag. The reset also skips the initial value of IsOpen, because a popup that has never been opened has not just been closed.

Row marking relies on new errors sitting at the end of the list, which is the same assumption LastError already makes. A position is unseen when it falls within the last UnseenErrorCount entries. There is one inaccuracy I accept: if a single unseen entry is removed from the middle, the count is lowered only when it exceeds the remaining size, so it can be one too high until the next close. Moves and in-place replacements add nothing to the count. If errors are pushed from another thread, an addition could also race with a reset; that probably costs at most a wrong badge number, and LastError is written from the same kind of callback.

Dismissing without opening needs a command of its own, since the existing ones either touch the errors or the popup. It only sets the count to zero and leaves Errors and LastError alone. The flag and the count are stored properties with private setters, in the manner of LastError, so HasErrorsEditorComponent, which is typed on HasErrorsEditor, can bind to them in the same way. The interface needs no new members for this.

Tests should pin the sequence above, including the flag staying off while open. They should also cover a change set that drops the oldest entry while adding one with everything already seen, which must give 1 and not 0; clearing while unseen errors exist, which must give 0; switching to a source with two errors, which must give 2; and dismissal, which must leave the list intact.

@@ -2,8 +2,10 @@
  * Popup editor for the errors of the edited source, used when that source provides an error
  * provider. A change of Source sets ErrorsController, which drives Errors through Switch, so the
  * list reflects the current controller or a shared empty list. LastError follows the end of that
- * list. Commands clear the controller's errors, close the popup or toggle it. The size fields hold
- * the popup's starting and bounding dimensions.
+ * list. UnseenErrorCount counts the errors added since the popup was last closed or the errors were
+ * last marked as seen, and HasUnseenErrors asks for attention while the popup is closed. Commands
+ * clear the controller's errors, mark them as seen, close the popup or toggle it. The size fields
+ * hold the popup's starting and bounding dimensions.
  */
 using System;
 using System.Linq;
@@ -56,14 +58,40 @@
             .Subscribe(x => LastError = x.LastOrDefault())
             .AddTo(Anchors);
 
+        // Closing the popup means that its content has been seen. This has to be subscribed before
+        // HasUnseenErrors is computed, otherwise the flag would flash on every close.
+        this.WhenAnyValue(x => x.IsOpen)
+            .Skip(1)
+            .Where(x => !x)
+            .Subscribe(_ => MarkErrorsSeen())
+            .AddTo(Anchors);
+        Errors.Connect()
+            .Subscribe(TrackUnseenErrors)
+            .AddTo(Anchors);
+        this.WhenAnyValue(x => x.IsOpen, x => x.UnseenErrorCount, (isOpen, count) => !isOpen && count > 0)
+            .Subscribe(x => HasUnseenErrors = x)
+            .AddTo(Anchors);
+
         ClearCommand = CommandWrapper.Create(() => ErrorsController?.ClearErrors());
         CloseCommand = CommandWrapper.Create(() => IsOpen = false);
         PopupCommand = CommandWrapper.Create(() => IsOpen = !IsOpen);
+        MarkErrorsSeenCommand = CommandWrapper.Create(() => MarkErrorsSeen());
     }
 
     public IObservableList<ErrorInfo> Errors { get; }
 
     public ErrorInfo? LastError { get; private set; }
+
+    /// <summary>
+    /// Number of errors at the end of Errors that the user has not seen yet. It is kept while the
+    /// popup is open, so that new rows can be marked, and drops to zero when the popup closes.
+    /// </summary>
+    public int UnseenErrorCount { get; private set; }
+
+    /// <summary>
+    /// True when there are unseen errors and the popup is closed.
+    /// </summary>
+    public bool HasUnseenErrors { get; private set; }
 
     public ICommandWrapper ClearCommand { get; }
 
@@ -71,6 +99,14 @@
 
     public ICommandWrapper PopupCommand { get; }
 
+    /// <summary>
+    /// Dismisses the unseen errors without opening the popup or clearing the list.
+    /// </summary>
+    public ICommandWrapper MarkErrorsSeenCommand { get; }
+
+    /// <summary>
+    /// Whether the popup is shown. Going from open to closed marks all errors as seen.
+    /// </summary>
     public bool IsOpen { get; set; }
 
     public ICanSetErrors ErrorsController { get; private set; }
@@ -93,4 +129,25 @@
     public double HorizontalOffset { get; set; }
 
     public double VerticalOffset { get; set; }
+
+    /// <summary>
+    /// Tells whether the error at the given zero-based position of Errors is an unseen one.
+    /// </summary>
+    public bool IsUnseenError(int index)
+    {
+        var count = Errors.Count;
+        return index >= count - UnseenErrorCount && index < count;
+    }
+
+    private void MarkErrorsSeen()
+    {
+        UnseenErrorCount = 0;
+    }
+
+    private void TrackUnseenErrors(IChangeSet<ErrorInfo> changes)
+    {
+        // Additions are counted instead of comparing sizes, so a list that drops its oldest error
+        // for a new one is still noticed. The cap covers cleared lists and a changed controller.
+        UnseenErrorCount = Math.Min(UnseenErrorCount + changes.Adds, Errors.Count);
+    }
 }
